The configuration's menu helpers fail badly when the site's data is incomplete. If a configuration is used before its missing sections are filled in, asking for menu items, the dashboard check or the home item fails with a bare null or argument error that says nothing about the cause. A null entry in the site's menu array crashes the list filters while they are enumerated. A welcome page that is due but blank gets recorded as shown and becomes an empty home item. These cases should be skipped or reported with a clear message.

The menu-related members of `Configuration` all reach straight into `menuItems`. `menuOcItemsToShow`, `menuBarItemsToShow` and `menuDbrdItemsToShow` call `Where` on it. `CanLoadDashBoard` and `GetHome` call `GetItem` on it. `Check()` is the only thing that replaces a null `menuItems` with an empty `StartAppPageMenuItems`, and nothing in these methods makes sure it has run. As I understand the program, the API service calls `Check()` after fetching, but the settings code also builds a `Configuration` with `JsonConvert.DeserializeObject`, so it is probably possible to get an unchecked instance.

When that happens and the site left out `menuItems`, the failures are hard to read. `Where` throws an `ArgumentNullException` about a parameter called `source`. `GetItem` on a null reference probably throws a `NullReferenceException` with no message at all. Neither one says that the configuration's menu section is missing or that `Check()` was skipped, and that is the only useful thing to know.

A second weakness lives inside the lambdas. The filters read `x.show`, `x.barShowIcon`, `x.barShowText` and `x.dbrdIsTypeOf` without checking `x`. JSON such as `"menuItems": [null, {...}]` deserializes into a collection that holds a null element. `Where` is lazy, so the crash does not happen when the filter is called. It happens later, during enumeration, deep inside whatever page is building its menu. Skipping null entries is the right response here. A null slot carries no item, and dropping it costs nothing, while throwing would take down the whole menu over one bad element.

The third weakness is in `GetHome`. When `Helpers.Settings.NeedToLoadWelcomePage` is true, the method writes `welcomePage` into `LastWelcomePage` and returns an item whose `action` is `welcomePage`, whatever that value is. If the site has no welcome page, or sends a blank one, the app stores an empty value as the "shown" page. The caller then gets a home item with an empty action instead of the real home item. A blank welcome page should not replace the home page and should not be recorded. Falling through to the normal home lookup gives the user a working start page.

For the missing section I add one private helper, `RequireMenuItems(string caller)`. It returns `menuItems` when present and otherwise throws an `InvalidOperationException`. The message names the member that needed the section and tells the reader to call `Check()` after deserializing. Each of the five members passes its own name through `nameof`, so the message points at the real entry point. `InvalidOperationException` fits because the object is being used in a state it was not prepared for, which is exactly what that type means. I thought about having the helpers call `Check()` themselves. I reject that because it would quietly mutate the configuration, including `appearence`, `notifications`, `menuToolbar` and `datas`, from inside a getter-like call. It would also hide the ordering mistake rather than report it. Returning an empty sequence is also wrong, because it would make a misconfigured app look like a site with no menu. The exception needs `System`, so that `using` is added.

For callers that already go through `Check()`, nothing changes. `menuItems` is non-null, so the helper returns it and the filters behave as before, apart from passing over null elements. The dashboard caller that enumerates `menuDbrdItemsToShow()` still gets the same items when the array has no nulls. `CanLoadDashBoard` still returns false when there is no dashboard item or when its `isNative` is not above zero. The order of checks in `GetHome` is unchanged: `NeedToLoadWelcomePage` is still read first, and the welcome-page branch still does not touch `menuItems`. So an unchecked configuration with a valid welcome page still works on that path.

Some examples. Take an unchecked configuration whose `menuItems` is null. Today `menuOcItemsToShow()` throws an `ArgumentNullException` for `source`. With the helper it throws an `InvalidOperationException` reading "Configuration.menuOcItemsToShow needs the menuItems section, which is missing; call Check() on the configuration after deserializing it." Now take a checked configuration whose `menuItems` holds a null followed by an item with `show` true. Today enumerating `menuOcItemsToShow()` throws a `NullReferenceException` at the first element. Afterwards it yields just the second item.

For `GetHome`, take `NeedToLoadWelcomePage` true and `welcomePage` equal to an empty string. Today `LastWelcomePage` becomes the empty string and the method returns an item with title "" and action "". Afterwards `LastWelcomePage` is left alone and the method returns the home item from `menuItems`, or null if the site has none, just as the non-welcome path always has. A whitespace-only `welcomePage` is treated the same as an empty one, because neither is a usable page. The summary comment on `GetHome` currently says a due welcome page always takes the home item's place, so I rewrite it to state the blank-page exception.

Tests should pin these points down. An unchecked configuration with null `menuItems` should make each of the three filters, `CanLoadDashBoard` and the home lookup in `GetHome` throw `InvalidOperationException`, and the message should contain the member's name. A configuration that has been through `Check()` should never throw from these members. Null elements should be skipped by all three filters. With a due welcome page, a non-blank value should still be returned and recorded exactly as before. A blank or whitespace value should fall back to the home item and leave `LastWelcomePage` unchanged.

The filter methods keep their names and return types, so existing callers compile unchanged. The public surface gains nothing new, and the JSON shape the site serves is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,19 +36,37 @@
             datas = datas ?? new Datas();
         }
 
+        /// <summary>
+        /// Returns the menu items, or explains why there are none: the section is only
+        /// guaranteed once Check() has run on the deserialized configuration.
+        /// </summary>
+        private StartAppPageMenuItems RequireMenuItems(string caller)
+        {
+            if (menuItems == null)
+            {
+                throw new InvalidOperationException(
+                    "Configuration." + caller + " needs the menuItems section, which is missing; " +
+                    "call Check() on the configuration after deserializing it.");
+            }
+            return menuItems;
+        }
+
         public IEnumerable<StartAppPageMenuItem> menuOcItemsToShow()
         {
-            return menuItems.Where(x => x.show);
+            return RequireMenuItems(nameof(menuOcItemsToShow))
+                .Where(x => x != null && x.show);
         }
 
         public IEnumerable<StartAppPageMenuItem> menuBarItemsToShow()
         {
-            return menuItems.Where(x => x.barShowIcon || x.barShowText);
+            return RequireMenuItems(nameof(menuBarItemsToShow))
+                .Where(x => x != null && (x.barShowIcon || x.barShowText));
         }
 
         public IEnumerable<StartAppPageMenuItem> menuDbrdItemsToShow()
         {
-            return menuItems.Where(x => x.dbrdIsTypeOf != StartAppPageMenuItem.dbrdMenuType.None);
+            return RequireMenuItems(nameof(menuDbrdItemsToShow))
+                .Where(x => x != null && x.dbrdIsTypeOf != StartAppPageMenuItem.dbrdMenuType.None);
         }
 
         /// <summary>
@@ -55,22 +74,25 @@
         /// </summary>
         public bool CanLoadDashBoard()
         {
-            var dashboard = menuItems.GetItem(StartAppPageMenuItem.ItemType.Dashboard);
+            var dashboard = RequireMenuItems(nameof(CanLoadDashBoard))
+                .GetItem(StartAppPageMenuItem.ItemType.Dashboard);
             return dashboard != null && dashboard.isNative > 0;
         }
 
         /// <summary>
-        /// While a welcome page is due, it takes the home item's place once and is recorded as
-        /// shown.
+        /// While a welcome page is due and the site names one, it takes the home item's place once
+        /// and is recorded as shown. A blank welcome page is neither shown nor recorded; the home
+        /// item is returned instead.
         /// </summary>
         public StartAppPageMenuItem GetHome()
         {
-            if (Helpers.Settings.NeedToLoadWelcomePage)
+            if (Helpers.Settings.NeedToLoadWelcomePage && !string.IsNullOrWhiteSpace(welcomePage))
             {
                 Helpers.Settings.LastWelcomePage = welcomePage;
                 return new StartAppPageMenuItem { title = "", action = welcomePage };
             }
-            return menuItems.GetItem(StartAppPageMenuItem.ItemType.Home);
+            return RequireMenuItems(nameof(GetHome))
+                .GetItem(StartAppPageMenuItem.ItemType.Home);
         }
     }
 
